Tapping a level tile gives no trace of which scene index is about to load. The number on the tile differs from the index, and an index with no scene in the build fails with no hint why. Menu scene reloads are also silent. Both should be logged.

The level tiles in MakeGrid compute their scene index inline, as startLevel + gridLength * i + j, and hand it straight to AutoFade.LoadLevel. Nothing records that index. The label on the same tile shows gridLength * i + j + 1, a count within the grid. So on the easy grid the first tile reads 1 but loads 29. When a tile opens the wrong puzzle, or nothing at all, the log gives nothing to compare against. The grids ask for indices up to 56, while Start seeds save keys only for indices below Application.levelCount. A missing scene is therefore a realistic mistake, and nothing warns about it.

I want to compute the index once into a local and print it next to the tile number the player saw. When the index is not below Application.levelCount, I also want a Debug.LogWarning that gives the scene count. The load still goes ahead exactly as before, because this is a diagnostic and not a behaviour change. A silent refusal would hide the same problem in a different way. I am keeping the file's print style for the normal trace and using LogWarning only for the suspicious case, so it stands out in the console.

For example, on the easy grid with i = 0 and j = 0, the new code prints "Loading level 29 from tile 1". If the build has only 5 scenes, it then warns "Level 29 is not in the build settings, which has 5 scenes". Today the same tap produces only the click sound and the AutoFade call.

The other half of the loading cycle is OnLevelWasLoaded. It flips introDone, spawns the star effect and destroys every object tagged Cube, and none of that is visible. I plan to print the loaded scene index via Application.loadedLevel when the menu is revealed, and afterwards the number of Cube objects destroyed. I am not touching the method signature, so Unity and any code that adds the component keep calling it the same way. A test could drive MakeGrid's arithmetic indirectly, but mainly it should check that the LoadLevel argument is unchanged for a given startLevel, i and j.

@@ -460,9 +460,18 @@
                                             dummy, dummyStyle))
                     {
                         audio.Play();
+                        int levelIndex = startLevel + gridLength * (i) + j;
+                        // The tile shows its position within the grid, so log both numbers to
+                        // make a mismatch between the tile and the loaded scene easy to spot.
+                        print("Loading level " + levelIndex + " from tile " + (gridLength * (i) + j + 1));
+                        if (levelIndex >= Application.levelCount)
+                        {
+                            Debug.LogWarning("Level " + levelIndex + " is not in the build settings, which has " +
+                                Application.levelCount + " scenes");
+                        }
                         // The computed index is passed to AutoFade.LoadLevel as the level to load,
                         // with levelFadeTime for both fades and black as the fade color.
-                        AutoFade.LoadLevel((startLevel + gridLength * (i) + j), levelFadeTime, levelFadeTime, Color.black);
+                        AutoFade.LoadLevel(levelIndex, levelFadeTime, levelFadeTime, Color.black);
                     }
                     // The number shown counts from 1 within this grid and is not the level index.
                     // On the sixFour grid, the first tile shows 1 but loads level 29.
@@ -528,11 +537,13 @@
     void OnLevelWasLoaded()
     {
         introDone = true;
+        print("Scene " + Application.loadedLevel + " loaded, showing menu");
         Instantiate(starEffects, Vector3.zero, transform.rotation);
         GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
         for (int i = 0; i < cubes.Length; i++)
         {
             Destroy(cubes[i].gameObject);
         }
+        print("Destroyed " + cubes.Length + " Cube objects");
     }
 }
